A deed notification can tell us which empire won, but nothing about who else was in the race. Everything needed for that is looked at while searching for the winner and then dropped, so the player never learns whether a deed was contested.

Let the notification report whether any other empire competed, and which ones. Leave out the notified empire, the winner, and participants that are no longer active. It should work for both completed and failed deeds, and when no winner is known yet. If a notification is bound again, its winner must belong to the new deed. Existing winner results and saved games stay as they are.

The gap sits in the Winner property. For a failed deed it asks the quest for all participant quests, walks through them, picks the first one whose state is Completed, wraps that empire and stops. Every other participant it passes is forgotten. For a deed that has not failed it does not look at the participants at all and simply wraps the empire of the quest itself. So the class touches the list of contenders in one case only, and hands out a single name.

That matters because a deed is a race. A player who wins wants to know whom they beat, and a player who loses wants to know who else missed out. The window that shows this notification already reads Winner and calls GetLeaderName on it, with the player empire as an argument, so it has a way of naming a wrapped empire. If I give it more wrapped empires, it can probably name them the same way, without this class deciding how an empire is presented.

First I need a definition of a rival. I take it to be any active participant that is neither the notified empire nor the winner. With that rule the rivals never overlap with the notified empire or the winner, and together the three cover all active participants. A window can then show the rivals next to the winner without repeating anyone.

An alternative would be to keep every participant whose quest is Failed. I do not like it, because the state of the other quests at the moment a deed is won is not something this class controls. They may still be in progress when the notification is raised, and then a winner would be told that nobody competed. Excluding by empire index does not depend on that ordering.

Since the rule needs the winner, the search for the winner has to be usable from three places. I move it out of the property into FindWinningQuest, which returns the quest rather than the empire. A failed deed gives the first Completed participant quest or null, and any other state gives the notification's own quest. Winner then wraps the EmpireIndex of that quest. The order of the search and the condition on Failed are the same as now, so Winner gives the same empire as before for a given bound quest, and still null when a failed deed has no Completed participant.

Returning a quest has another small advantage over returning an index: null already means that nothing was found, so I need no reserved number for it. The comparison in IsRival accepts a null winning quest and then excludes only the notified empire and the inactive participants.

Take a failed deed for empire 0, with empires 0, 1, 2 and 3 as participants. Empire 2 is Completed, empire 1 is Failed, and empire 3 is Failed and no longer active. Today Winner gives empire 2, and nothing can be learned about empire 1. Afterwards Winner still gives empire 2, GetRivals gives a list holding only empire 1, and IsContested is true.

Now let empire 0 complete the deed itself, with active empires 1 and 2 also taking part. Today Winner gives empire 0 without the participants ever being read. Afterwards Winner is still empire 0, and GetRivals gives empires 1 and 2 in the order in which the quest lists its participants. If empire 0 is the only participant, the list is empty and IsContested is false.

I considered filling the rivals once during Bind and keeping them. The present comment on Winner argues against it: a failed deed may have no Completed participant when it is first asked, which is why the search is repeated on the next access. A list frozen at binding could therefore contain the later winner as a rival for good. Working the list out on each call avoids that, and the number of participants is bounded by the number of empires, so the cost is small.

The price of a live list is that an empire which becomes inactive later drops out of an older notification. I accept that. Keeping the list fixed across a load would need another serialized attribute, and SerializeAttributes writes WonderRefundAmount into saved data that I do not want to extend for this. After a load the participants are read again from the quest, as the search for a failed deed's winner already does.

One inconsistency would become visible, though. Winner is kept in a field once found, while the rivals always follow the current quest. The Bind lines that assign Quest do not clear that field. If an instance that has already answered Winner were bound to a second deed, it would report the first deed's winner next to the second deed's rivals. I clear the field where the quest is assigned. For an instance bound only once this makes no difference, because the field is still null at that point or is simply found again.

IsContested could be written as a check on the count of GetRivals, but that would wrap every rival only to throw the wrappers away. A short loop that stops at the first rival is just as clear, and both members share IsRival, so the rule is written once. GetRivals returns a new list on every call, which means a caller may sort or trim it without disturbing the notification.

Existing callers need no change. Winner keeps its name and type, and WonderRefundAmount is untouched. The window calls GetLeaderName straight on Winner, so a null winner is as awkward for it as before. I leave that alone, since for an instance bound only once this work does not alter when null is returned. Showing the rivals on screen is a separate step in the window. What still has to be checked is that IsParticipantActive goes false for eliminated empires, which I think is probably its purpose.

Tests should pin down the two examples above, plus a failed deed with no Completed participant, where Winner is null and all other active participants are rivals. They should also cover a sole participant, and a failed deed with two Completed participants: the first is the winner and the second counts as a rival, provided it is active. A last case binds one instance to two deeds in turn, reads Winner after each, and expects the second answer to belong to the second deed.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// A notification that is raised when an empire completes a deed.
+/// It also tells which empire won the deed and which other empires competed for it.
 /// </summary>
 public class NotificationDeedCompleted : NotificationQuest
 {
@@ -34,33 +35,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the empire that won the deed, or <c>null</c> as long as no winner is found.
+	/// </summary>
 	public GuiEmpire Winner
 	{
 		get
 		{
-			// Cached once found. For a failed deed, the winner is the first participant whose
-			// quest is Completed; if none is, it stays null and is searched again on the next
-			// access. Otherwise it is this quest's own empire.
+			// Cached once found. If there is no winning quest, it stays null and is searched again
+			// on the next access.
 			if (this.winner == null)
 			{
-				if (this.GuiQuest.Quest.State == QuestState.Failed)
+				Quest winningQuest = this.FindWinningQuest();
+				if (winningQuest != null)
 				{
-					Quest[] participantQuests = this.GuiQuest.Quest.GetAllParticipantQuests();
-					for (int index = 0; index < participantQuests.Length; index++)
-					{
-						if (participantQuests[index].State == QuestState.Completed)
-						{
-							this.winner = Gui.GuiWrapperProviderService.GetGuiEmpire(participantQuests[index].EmpireIndex);
-							break;
-						}
-					}
+					this.winner = Gui.GuiWrapperProviderService.GetGuiEmpire(winningQuest.EmpireIndex);
 				}
-				else
+			}
+			return this.winner;
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether at least one rival competed for the deed.
+	/// See <see cref="GetRivals"/> for the empires that count as rivals.
+	/// </summary>
+	public bool IsContested
+	{
+		get
+		{
+			Quest winningQuest = this.FindWinningQuest();
+			Quest[] participantQuests = this.GuiQuest.Quest.GetAllParticipantQuests();
+			for (int index = 0; index < participantQuests.Length; index++)
+			{
+				if (this.IsRival(participantQuests[index], winningQuest))
 				{
-					this.winner = Gui.GuiWrapperProviderService.GetGuiEmpire(this.GuiQuest.Quest.EmpireIndex);
+					return true;
 				}
 			}
-			return this.winner;
+			return false;
 		}
 	}
 
@@ -72,6 +85,9 @@
 	#endregion
 
 	#region Private and protected members
+	/// <summary>
+	/// The winner of the bound deed once it is found. Cleared when a deed is bound.
+	/// </summary>
 	private GuiEmpire winner;
 	#endregion
 
@@ -81,6 +97,33 @@
 		this.NotificationWindow = Gui.GuiService.GetWindow<DeedCompletedNotificationWindow>(true);
 		Gui.AssertNotNull(this.NotificationWindow);
 	}
+
+	#region Rivals
+	/// <summary>
+	/// Gets the active participants of the deed other than the notified empire and the winner.
+	/// </summary>
+	/// <returns>
+	/// A new list, in the order of the participants of the quest. Empty if there is no rival.
+	/// </returns>
+	/// <remarks>
+	/// The list is not cached: the winner of a failed deed may be found only later, and must not
+	/// remain among the rivals.
+	/// </remarks>
+	public List<GuiEmpire> GetRivals()
+	{
+		List<GuiEmpire> rivals = new List<GuiEmpire>();
+		Quest winningQuest = this.FindWinningQuest();
+		Quest[] participantQuests = this.GuiQuest.Quest.GetAllParticipantQuests();
+		for (int index = 0; index < participantQuests.Length; index++)
+		{
+			if (this.IsRival(participantQuests[index], winningQuest))
+			{
+				rivals.Add(Gui.GuiWrapperProviderService.GetGuiEmpire(participantQuests[index].EmpireIndex));
+			}
+		}
+		return rivals;
+	}
+	#endregion
 
 	#region GuiNotification Members
 	/// <summary>
@@ -116,6 +159,8 @@
 			return false;
 		}
 		this.Quest = eventDeedCompleted.Quest;
+		// The winner and the rivals must describe the same deed.
+		this.winner = null;
 		this.Empire = eventDeedCompleted.Empire as Empire;
 		Gui.AssertNotNull(this.Empire);
 
@@ -177,4 +222,49 @@
 		this.WonderRefundAmount = serializer.SerializeAttribute<float>("WonderRefundAmount", this.WonderRefundAmount);
 	}
 	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Finds the quest of the empire that won the deed.
+	/// </summary>
+	/// <returns>
+	/// For a failed deed, the first participant quest that is Completed, or <c>null</c> if none is.
+	/// Otherwise the quest of this notification.
+	/// </returns>
+	private Quest FindWinningQuest()
+	{
+		if (this.GuiQuest.Quest.State != QuestState.Failed)
+		{
+			return this.GuiQuest.Quest;
+		}
+		Quest[] participantQuests = this.GuiQuest.Quest.GetAllParticipantQuests();
+		for (int index = 0; index < participantQuests.Length; index++)
+		{
+			if (participantQuests[index].State == QuestState.Completed)
+			{
+				return participantQuests[index];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Checks whether a participant counts as a rival.
+	/// </summary>
+	/// <param name="participantQuest">The quest of the participant.</param>
+	/// <param name="winningQuest">The quest of the winner, or <c>null</c> if there is none.</param>
+	/// <returns>True if the participant is active and is neither the notified empire nor the winner.</returns>
+	private bool IsRival(Quest participantQuest, Quest winningQuest)
+	{
+		if (participantQuest.IsParticipantActive == false)
+		{
+			return false;
+		}
+		if (participantQuest.EmpireIndex == this.GuiQuest.Quest.EmpireIndex)
+		{
+			return false;
+		}
+		return winningQuest == null || participantQuest.EmpireIndex != winningQuest.EmpireIndex;
+	}
+	#endregion
 }
